Every capture builds a new full-size texture to read the image back, sends those pixels to the graphics card although only the PNG encoder uses them, and never frees the texture. Taking a series of part captures therefore lengthens each capturing frame and makes memory climb by several megabytes per picture. Repeated captures of the same size should not allocate a new readback texture each time, should skip the needless upload, and should leave nothing behind once the component is gone. The saved PNG files, full and body alike, must keep the same size, region and pixels as today.

The capture code creates a Texture2D on every call, at full target size or at half size in each dimension when captureBody is set. It fills that texture with ReadPixels, calls Apply, encodes it to PNG and writes the file. The local variable t2d is the only handle on the texture, and nothing destroys it. A Unity texture is a native object, so letting the C# reference go does not free it; it stays until something like an unused-asset sweep or a scene change clears it away.

The amounts are easy to work out. With a 1920x1080 target, an ARGB32 texture holds 8,294,400 bytes of pixels, and a readable texture also has a counterpart on the graphics side. Ten full captures in a row leave ten of those behind. A body capture at the same target is 960x540, or 2,073,600 bytes, and it piles up in the same way. All of this allocation happens on the main thread, in the very frame that already pays for the blit, the readback and the encoding.

Apply is the second piece of waste. ReadPixels fills the CPU copy of the texture, and EncodeToPNG works from that copy. Apply exists to push the CPU copy to the graphics card for rendering, but this texture is never drawn; its only consumer is the encoder on the next line. Dropping the call removes an upload of the whole image and leaves the encoder with the same input. I want a short comment there, because a missing Apply after ReadPixels looks like a mistake to most Unity readers.

For the allocation, the smallest remedy is to destroy t2d after encoding. That stops the growth but still creates and tears down a large texture for every picture, which is the cost I want out of a series of captures. So I keep one readback texture on the component and replace it only when the requested size differs. The price is that one image's worth of memory stays held between captures, which is bounded, unlike today. I leave the encoding and the file write synchronous: moving them to another thread would mean the flags clear before the file exists, and that is a visible change nobody needs for this.

Reuse is only safe if no old pixels can leak into a new file. The texture always has exactly the dimensions of the area being read, and ReadPixels writes from destination (0, 0), so every pixel is overwritten. Keeping a larger texture and filling part of it would break that, since EncodeToPNG encodes the entire texture. That is why an exact size match is the condition, not merely a big enough one.

The region arithmetic has to stay as it is. For a 1920x1080 target the body path reads from (480, 270) at 960x540, both now and afterwards. An odd target such as 1365x767 gives offset (341, 191) and size 682x383 under the present integer divisions, and I keep the same divisions on the same full dimensions by building the rectangle before halving width and height. Two full captures at 1920x1080 create two textures today and one afterwards. A full capture followed by a body capture still creates two, but the first is destroyed when the second is needed, so alternating sizes costs no more textures than today and no longer accumulates.

Ownership then needs an end. Because the component now holds the texture in a field, it has to destroy it in OnDestroy; otherwise the reference would merely swap a growing leak for a single one. The Observer fetches this component with GetComponentInChild, and the public flags it can reach keep their names and meaning, so nothing on that side should have to change.

A play-mode test should take two captures of the same size with different scene content and check that the second file shows only the second image, then take a body capture and check its dimensions and its region against the centre of a full one. It should also count live Texture2D objects before and after a run of same-size captures and expect at most one extra, then none once the component has been destroyed and a frame has passed.

@@ -4,6 +4,8 @@
  * rendered frame. A head photo takes two frames: the first moves this camera to HeadCamera's pose
  * and field of view and sets the Observer's updateCameraFlag to false; the second captures,
  * restores the field of view and sets the flag back to true.
+ * The texture that receives the pixels is kept for the next capture of the same size and is
+ * destroyed together with this component.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
     public bool captureBody = false;
 	private bool photoHeadCapture = false;
 	private float tempFov;
+	// Receives the pixels read back in GoCapture. It is never drawn, only encoded.
+	private Texture2D readback;
 
 	void OnPostRender()
 	{
@@ -90,23 +94,24 @@
 			// and color space.
 			Graphics.Blit(desc, finalRt, mpost.UberMat, 0);
 			RenderTexture.active = finalRt;
-			Texture2D t2d = null;
-			
+			int width = finalRt.width;
+			int height = finalRt.height;
+			Rect area = new Rect(0, 0, width, height);
+
             if (captureBody)
             {
                 // captureBody keeps the centered half in each dimension. For a 1920x1080 target,
                 // this reads a 960x540 rect starting at (480, 270). The flag clears after one use.
-                t2d = new Texture2D(finalRt.width / 2, finalRt.height / 2, TextureFormat.ARGB32, false, true);
-                t2d.ReadPixels(new Rect(finalRt.width / 4, finalRt.height / 4, finalRt.width / 2, finalRt.height / 2), 0, 0);
+                area = new Rect(width / 4, height / 4, width / 2, height / 2);
+                width /= 2;
+                height /= 2;
                 captureBody = false;
             }
-            else
-            {
-                t2d = new Texture2D(finalRt.width, finalRt.height, TextureFormat.ARGB32, false, true);
-                t2d.ReadPixels(new Rect(0, 0, finalRt.width, finalRt.height), 0, 0);
-            }
-			
-			t2d.Apply();
+
+			// No Apply here: EncodeToPNG uses the CPU copy that ReadPixels fills, so uploading
+			// the pixels to the graphics card would be wasted work.
+			Texture2D t2d = GetReadback(width, height);
+			t2d.ReadPixels(area, 0, 0);
             byte[] by = t2d.EncodeToPNG();
 			// The file name carries the current time as a file-time tick count.
 			File.WriteAllBytes("Assets/artres/_Creature/PartCapture/Capture_" + DateTime.Now.ToFileTime() + ".png", by);
@@ -116,4 +121,30 @@
 
 		capture = false;
 	}
+
+	// The size must match exactly: ReadPixels then overwrites every pixel of the last capture,
+	// and EncodeToPNG always encodes the whole texture.
+	Texture2D GetReadback(int width, int height)
+	{
+		if(readback != null && (readback.width != width || readback.height != height))
+		{
+			Destroy(readback);
+			readback = null;
+		}
+
+		if(readback == null)
+		{
+			readback = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
+		}
+
+		return readback;
+	}
+
+	void OnDestroy()
+	{
+		if(readback != null)
+		{
+			Destroy(readback);
+		}
+	}
 }
